The Excel report is saved as bare values: every column keeps the default width, so long text is cut off or spills over, and nothing separates the headings and records from the single-value pairs above them. Make the saved sheet readable on opening, with fitted columns and a ruled table.

Today the whole block goes to the sheet through one assignment of `datas` to `printRange`, and the very next step is `SaveAsWithoutDialogs`. Nothing touches the layout between those two, so the workbook opens with default column widths and no lines. A label longer than the default width is cut off as soon as the cell beside it holds a value, and the heading row looks just like the pair rows above it. The user has to adjust every report by hand.

I want to do both things right after the values are written, because `AutoFit` measures what the cells contain. I fit the columns of the full `printRange`, not just the table, since the pairs share the same columns and their labels would otherwise still be cut off. The cost is that one long single value widens its column, which I accept. The rules are different: they should frame only the headings and records. `rowIndex` has moved on by the time the values are written, so I keep its value from just before the heading loop in `headerRowIndex`. Ruling all of `printRange` would be shorter, but it would box in the pairs as well, and probably any unused rows at the bottom.

Take two pairs, three headings and four records. `headerRowIndex` is 2, so the table starts at A3, and five rows by three columns gives A3:C7. At present that area has no borders; afterwards it has continuous ones, and A1:B2 stays unruled. With no pairs and no records, the offset is 0 and only the heading row is ruled. With pairs but no headings at all, a resize to zero columns would fail, so the ruling is skipped while the columns are still fitted.

Each extra COM object gets its own `ComWrapper` in a `using`, so no range or borders object is left unreleased, which could keep Excel running. The command that builds this formatter passes a category, the form information and an output path, and that call needs no change. A check should open a saved workbook and confirm the values are where they were, that the borders cover exactly the headings and records with and without pairs, and that a long label widens its column.

@@ -92,6 +92,8 @@
                     datas[rowIndex, 1] = item.Value;
                     rowIndex++;
                 }
+                // The heading row position is kept so that the table can be ruled afterwards.
+                int headerRowIndex = rowIndex;
                 for (int i = 0; i < headerItems.Count; i++)
                 {
                     datas[rowIndex, i] = headerItems[i];
@@ -113,6 +115,23 @@
                 }
                 printRange.ComObject.Value = datas;
 
+                // Widths are fitted over the whole block, because the pairs share its columns.
+                using (var printColumns = new ComWrapper<Range>(printRange.ComObject.Columns))
+                {
+                    printColumns.ComObject.AutoFit();
+                }
+
+                // Only the heading row and the record rows are ruled, not the pairs above them.
+                if (headerItems.Count > 0)
+                {
+                    using (var tableStart = new ComWrapper<Range>(printHeaders.ComObject.Offset[headerRowIndex, 0]))
+                    using (var tableRange = new ComWrapper<Range>(tableStart.ComObject.Resize[report.Rows.Count + 1, headerItems.Count]))
+                    using (var tableBorders = new ComWrapper<Borders>(tableRange.ComObject.Borders))
+                    {
+                        tableBorders.ComObject.LineStyle = XlLineStyle.xlContinuous;
+                    }
+                }
+
                 ExcelUtility.SaveAsWithoutDialogs(appObj, book, _outputPath);
             }
             return true;
